The level completion screen copes badly when something behind it is wrong. If completing one earned star throws, the same failure repeats every frame, the remaining stars never complete and the panel never fades in. A star count outside 0 to 3 either causes that or silently shows no stars. Without fireworks assigned, the screen cannot be left properly. A forgotten inspector reference is not named anywhere.

Such faults should be reported clearly. A bad star should be skipped, an impossible count brought to the nearest valid one, and missing fireworks tolerated, so the player can still finish the level.

The worst failure sits in the gui branch of Update. The branch calls Complete on G.GI.stars[iStar] first, and only afterwards increments iStar and sets starTimer to starsDelay. If that call throws, neither bookkeeping line runs. On the next frame starTimer is still at or below zero and iStar still points at the same star, so the same exception comes again, and so on for every frame.

The exception also leaves Update before it reaches changeAlpha.UpdateVal at the bottom. LevelComplete sets changeAlpha.Value to 0.0f, and the fade only moves when UpdateVal runs. So a fault in one star, which is a small visual matter, keeps the whole panel from fading in. The player gets a screen without a fully visible panel, and the console fills with identical entries that do not say which star was meant.

One way into this is the count itself. LevelComplete takes GameTimer.Instance.Stars as it comes and computes iStar as 3 - getStars. With a count of 4, iStar is -1, the test iStar < 3 holds, and indexing with -1 throws on every frame. With a count of -1, iStar is 4, the test fails at once, and no star completes, without any message. The timer probably never gives such values today, but nothing here would make it obvious if it did.

I want the two cases handled in different places. A wrong count is known the moment the level completes, so it is best checked there, with a message giving the number received, the expected range and the number used instead. A star that fails for another reason, such as a missing entry in stars or an error inside Complete, only shows itself at the call, so that has to be contained at the call.

For the count I bring the value to the nearest end of the range instead of throwing. Throwing from LevelComplete would stop the method before the state changes to fireworks, which would replace a cosmetic problem with a screen that never opens. With the new lines a count of 4 is logged as "EndLevel: GameTimer gave 4 stars, expected 0 to 3. Showing 3.", iStar becomes 0 and all three stars complete. A count of -1 is logged and becomes 0, so iStar is 3 and nothing completes, as before, but now there is an explanation. Valid counts from 0 to 3 pass through untouched; 2 still gives a start index of 1.

For the star call I move the bookkeeping ahead of it. The index is copied, iStar and starTimer are advanced, and only then is the star completed inside a try block. Suppose two stars are earned and the entry at index 1 is null. Today the first gui frame throws, iStar stays at 1, and index 2 is never reached. With the new order index 1 is reported once, iStar is already 2, and index 2 completes after the usual starsDelay, while the fade advances on every frame including the one that failed.

I catch System.Exception here on purpose. A narrower list would have to guess what Complete can throw, and any type I missed would bring the frozen fade back. A broad catch is only acceptable if it hides nothing, so the message carries the index, the earned count and the full exception text with its stack trace. Checking the size of stars beforehand would be an alternative, but it covers neither a null entry nor a failure within Complete. Moving UpdateVal above the star code would save the fade but still leave the same star failing every frame.

The fireworks are a separate weak point. Leave calls fireworks.Stop() as its first statement, ahead of hiding the panel, hiding the shade and returning to waitForLevelComplete. If the particle system is not assigned, that line throws and none of the rest happens. LevelComplete has the milder version: fireworks.Play() throws and the end-level sound after it is skipped. dMain calls both methods on the screen, so the exception would also travel into its code. Since the particle system is pure decoration, I skip both calls when it is absent.

Skipping it quietly would hide a setup mistake, so the absence must be reported somewhere, and Awake is the right moment. There I collect the names of all eight public references that are unassigned and log them in one message together with the object's name. A single message matters because an exception only ever reveals the first missing field, and someone repairing a scene would otherwise have to run it again for each one.

The check goes before the registration with dMain. dMain assigns handlers to okBtn.OnMouseUp and restartBtn.OnMouseUp, probably during that registration, so a missing button could throw there before any message of ours appears. For references other than fireworks I only report and then carry on as today. The text meshes, sprites and buttons are the screen itself, and hiding their absence behind guards would produce a half-built panel with no way out. Whatever exception follows now has a readable line above it. A correctly assigned object logs nothing.

The value 3 now matters in the start index, the loop bound, the range check and the messages, so I give it one name beside starsDelay. The names and signatures that dMain uses, LevelComplete, Leave, MyUpdate and the two button fields, stay as they are. The one new import is the generic collections namespace, for the list of missing names. The comment above UpdateVal also gains a sentence, because its claim to run in every state now depends on star failures staying inside the helper.

Tests should pin down the failure paths. One star that throws must be reported exactly once, the star after it must still complete, and the alpha must keep rising. Counts of 4 and -1 should each give one error and a start index of 0 and 3, while 0 to 3 give no error. With fireworks unassigned, Leave must still hide the panel and return to the waiting state. Finally, an object lacking two references should produce a single message containing both names.

@@ -5,6 +5,7 @@
  * stops the fireworks, hides everything and returns to waiting. Awake registers the screen with
  * dMain and keeps it alive across scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndLevel : MonoBehaviour {
@@ -12,6 +13,7 @@
   private enum elStates { waitForLevelComplete = 0, fireworks, gui, }
 
   const float starsDelay = 0.5f;
+  const int starsCount = 3;
 
   public MeshRenderer bg;
   public tk2dSprite bgSpr;
@@ -48,7 +50,10 @@
   private int iStar;
 
   public void Leave() {
-    fireworks.Stop();
+    // The fireworks are only decoration: without them the screen must still be hidden and reset.
+    if (fireworks != null) {
+      fireworks.Stop();
+    }
     Visible = false;
     G.Shade.Hide(null);
     state = elStates.waitForLevelComplete;
@@ -60,7 +65,7 @@
   }
 
   public void LevelComplete() {
-    getStars = GameTimer.Instance.Stars;
+    getStars = CheckStars(GameTimer.Instance.Stars);
     timeTitleTxt.text = Lang.GetText(27);
     timeTxt.text = GameTimer.GetMinSecStrByTime(GameTimer.Instance.playTime);
     changeAlpha.Value = 0.0f;
@@ -69,9 +74,11 @@
     starTimer = 0.0f;
     // Lost stars are the lowest indices (see GameTimer.NoTime), so completion starts at 3 - stars.
     // For example, with 2 stars iStar starts at 1, so stars[1] and stars[2] are completed.
-    iStar = 3 - getStars;
+    iStar = starsCount - getStars;
     G.Shade.Show(null);
-    fireworks.Play();
+    if (fireworks != null) {
+      fireworks.Play();
+    }
     Effect.Instance.Play(Effect.sn.endLevel);
   }
 
@@ -86,7 +93,51 @@
     restartBtn.Alpha = val;
   }
 
+  // Brings the star count into the range 0 to starsCount. A larger count would give a negative
+  // start index, and a negative one would complete no star without any explanation.
+  private int CheckStars(int stars) {
+    if (stars >= 0 && stars <= starsCount) {
+      return stars;
+    }
+
+    int used = Mathf.Clamp(stars, 0, starsCount);
+    Debug.LogError("EndLevel: GameTimer gave " + stars + " stars, expected 0 to " + starsCount
+      + ". Showing " + used + ".", this);
+    return used;
+  }
+
+  // A star that cannot be completed is reported and skipped. The exception must not leave Update,
+  // which still has the other stars to complete and the panel to fade in.
+  private void CompleteStar(int index) {
+    try {
+      G.GI.stars[index].Complete();
+    } catch (System.Exception e) {
+      Debug.LogError("EndLevel: cannot complete star " + index + " (earned " + getStars + " of "
+        + starsCount + "), skipping it. " + e, this);
+    }
+  }
+
+  // Names all unassigned references in one message, so that they can be fixed in one go.
+  private void ReportMissingReferences() {
+    List<string> missing = new List<string>();
+    if (bg == null) missing.Add("bg");
+    if (bgSpr == null) missing.Add("bgSpr");
+    if (textMesh == null) missing.Add("textMesh");
+    if (timeTitleTxt == null) missing.Add("timeTitleTxt");
+    if (timeTxt == null) missing.Add("timeTxt");
+    if (okBtn == null) missing.Add("okBtn");
+    if (restartBtn == null) missing.Add("restartBtn");
+    if (fireworks == null) missing.Add("fireworks");
+
+    if (missing.Count > 0) {
+      Debug.LogError("EndLevel: references not assigned in the inspector of '" + name + "': "
+        + string.Join(", ", missing.ToArray()), this);
+    }
+  }
+
   private void Awake () {
+    // Comes first, so that the names are logged before anything below fails on a missing reference.
+    ReportMissingReferences();
     dMain.Instance._EndLevel = this;
     changeAlpha = new CustomUtil.ChangeValueF(1.5f, SetAlpha);
     state = elStates.waitForLevelComplete;
@@ -113,15 +164,17 @@
     } else if (state == elStates.gui) {
       // starTimer starts at 0, so the first star completes on the first gui frame.
       starTimer -= dMain.npDt;
-      if (starTimer <= 0.0f && iStar < 3) {
-        G.GI.stars[iStar].Complete();
+      if (starTimer <= 0.0f && iStar < starsCount) {
+        // Move on before the call, so that a failing star is tried only once.
+        int star = iStar;
         iStar++;
         starTimer = starsDelay;
+        CompleteStar(star);
       }
     }
 
       // Runs in every state, so the fade that LevelComplete set to 0 carries on once Change(1.0f)
-      // is called.
+      // is called. CompleteStar keeps its errors to itself, so a failing star does not stop it.
       changeAlpha.UpdateVal(dMain.npDt);
 
   }
